The traffic manager is fragile about its list of cars. If one entry names a route index that does not exist, or has no car assigned, startup throws partway through. Every car listed after that entry is then never placed and never sent back at the end of its road. If the same car is listed twice, it is hooked up twice, so each time it reaches the end it is disabled and re-placed twice. Broken entries should be reported and skipped so the rest of the level's traffic still runs, and each car should be placed exactly once.

At startup the manager walks its `cars` list in order. For each entry it subscribes `HandlePathEnd` to the car's `onPathEnd` and then places the car on `trafficRoute.routes[cars[i].route]` at the entry's spawn point. Nothing checks the entry first. The route index is a plain serialized int that a level designer types into the inspector, and the car reference can be left empty, so both are easy to get wrong.

When the index is out of range, indexing `routes` throws inside the loop. When the car is missing, touching `onPathEnd` throws before anything useful happens. Either way the exception escapes the manager's startup method and the loop stops. Every entry after the bad one never gets its end-of-path handler and is never placed. One typo in one row silently freezes part of the traffic.

Take a level with two routes and cars A on route 0, B on route 5 and C on route 1. Today A is placed, entry 1 throws on index 5, and C stays wherever it was dropped in the scene, with no handler. With the new lines, A and C are both placed and hooked up. Entry 1 produces a warning naming the entry, the route it asked for and the number of routes that exist.

The second problem is a car that appears in two entries, say A on route 0 and again on route 1. Today A is subscribed twice and placed twice, so it ends up on route 1. Each time its path ends, `HandlePathEnd` runs twice: `OnDisableVehicle` and `PlaceCar` both happen twice for the same car, once per handler. With the new lines only the first entry counts. A is placed on route 0 with a single handler, and the second entry is reported and ignored. Keeping the first entry rather than the last matches the list order a designer reads top to bottom.

I check each entry in a small helper before subscribing. It rejects a null entry or a missing car, and it rejects a route index below zero or at or beyond the number of routes. I read the routes through an `IList<TrafficRoute>` so the count check works whether `routes` is an array or a list, since both convert implicitly. The start loop skips rejected entries and tracks the wrappers it has already placed in a `HashSet`, which catches duplicates. Warnings go through `Debug.LogWarning` with the manager as context, so clicking the message in the console selects the object that needs fixing.

Throwing a clearer exception would still abort the remaining cars, and that abort is the real harm. Checking the index inside `PlaceCar` would come too late, because by then the car is already subscribed. I also leave `HandlePathEnd` alone. It only ever runs for cars that passed the startup checks, and it re-places them with the route and spawn point the car itself reports.

Valid configurations behave exactly as before: the same subscription, the same `PlaceCar` call, the same order. The existing test builds one entry with route 0 on a manager whose container probably holds at least one route, so it is unaffected. `SpawnPoint` is constructed with `new` in tests and might be a struct, so I do not null-check it. I also do not guard a null `trafficRoute`, which is a wiring error that already fails in `Awake`. The class summary and the `TrafficCar` comment get a short note that unusable or repeated entries are skipped.

Tests should pin down three cases. First, an out-of-range route in the middle of the list still lets the entries after it be placed. Second, an entry with no car is skipped without throwing. Third, a car listed twice is placed on its first entry's route and triggers only one re-placement per path end.

@@ -7,12 +7,15 @@
 {
     /// <summary>
     /// Puts the traffic cars on their routes at their spawn points and sends each back to its
-    /// start at the road's end.
+    /// start at the road's end. Entries that cannot be placed, or that repeat a car, are reported
+    /// and skipped so the remaining cars still run.
     /// </summary>
     public class TrafficManager : MonoBehaviour
     {
         /// <summary>
         /// A car, the index of its route in trafficRoute.routes and where on it the car starts.
+        /// An entry without a car, with a route index outside trafficRoute.routes, or repeating a car
+        /// of an earlier entry is ignored.
         /// </summary>
         [Serializable]
         public class TrafficCar
@@ -44,11 +47,37 @@
 
         private void Start()
         {
+            HashSet<RouteWrapperTraffic_v2> placed = new HashSet<RouteWrapperTraffic_v2>();
             for (int i = 0; i < cars.Count; i++)
             {
+                if (!IsUsable(cars[i], i))
+                {
+                    continue;
+                }
+                if (!placed.Add(cars[i].car))
+                {
+                    Debug.LogWarning("TrafficManager: car " + cars[i].car.name + " is listed more than once, entry " + i + " is ignored", this);
+                    continue;
+                }
                 cars[i].car.onPathEnd += HandlePathEnd;
                 PlaceCar(cars[i].car, trafficRoute.routes[cars[i].route], cars[i].spawnPoint);
             }
+        }
+
+        private bool IsUsable(TrafficCar entry, int index)
+        {
+            if (entry == null || entry.car == null)
+            {
+                Debug.LogWarning("TrafficManager: entry " + index + " has no car and is ignored", this);
+                return false;
+            }
+            IList<TrafficRoute> routes = trafficRoute.routes;
+            if (entry.route < 0 || entry.route >= routes.Count)
+            {
+                Debug.LogWarning("TrafficManager: entry " + index + " uses route " + entry.route + " but only " + routes.Count + " routes exist, the car is ignored", this);
+                return false;
+            }
+            return true;
         }
 
         public void TriggerRoute(int route)
